Equipment quality levels can be fetched only by EQLId, or as a list filtered and sorted by SQL text the caller writes. Code that knows a quality (GQId) and a level number has no direct way to get that row, and in one place loads the whole table and filters it in memory. We want to ask for a quality's row at a given level, the next level above a given one, its top level, and all its levels from lowest to highest. A missing single row should give null. Existing lookups must return what they return today.

The class offers two ways into Dict_Equip_Quality_Level. GetModel takes an EQLId and builds a SELECT whose condition is that one column, and GetList starts from a SELECT over the whole table and appends the caller's filter and order text unchanged. Each row also carries GQId and LevelNum, and those two together are how a caller naturally thinks of a level: which quality, and how far up. Nothing here takes them as arguments.

The gap already shows in the program. DictEquipEnchantData calls GetList with two empty strings and then narrows the result with a Where on GQId and LevelNum, so it pulls every row to find the level it wants. That works, but the knowledge of how a level is identified sits in the caller, and questions such as the next level or the highest one would each need another hand-written filter or sort outside this class.

I want four questions answered here: the row for a quality at a level, the first row above a level, the top row of a quality, and all of a quality's rows in ascending order. I take integers for all of them, because the ids and level numbers are integers in the row and callers should not have to compose SQL for a fixed question. GetList stays for the free-form cases.

Three of the four return one row, and they need exactly what GetModel already does: check the key, query, take a row if Step succeeds, otherwise hand back null. The only parts tied to EQLId are the key and the WHERE text. So I turn that body into a private FindModel that receives the key, the condition and an optional order, and GetModel becomes a one-line call into it. Writing three more copies of the body would be the other obvious route, but the handling of a cached null would then have to be kept right in four places.

GetModel has to come out identical. For EQLId 7 the present lines use the key "DictEquipQualityLevel_7" and a SELECT ending in WHERE EQLId=7. Through FindModel the key is the same string, the condition passed is "EQLId=7", and the order is empty, so no ORDER BY is added and the SQL text is the same as before. The existing comment about a null kept under a key still describes the code that follows it, and it now holds for the new lookups too.

Take quality 2 at level 3. Today a caller has to fetch a list and search it. With the new lookup the condition is GQId=2 AND LevelNum=3, ordered by EQLId, and the result is that row or null. If quality 2 has levels 1, 2 and 4, asking for level 3 gives null, while asking for the level after 2 gives the row for 4, because the condition is LevelNum>2 with the smallest LevelNum first. Adding one to the level and looking that up would wrongly report the end of the progression at such a gap.

The top level uses the same helper with LevelNum DESC, so the first row read is the highest. Asking for the next level above the top finds no row and returns null, which callers can read as already at the maximum. A quality with no rows gives null from all three single-row questions. Since FindModel steps once, the order text decides which match wins, and I note that beside the query. I add EQLId as a tie-breaker everywhere, so that two rows sharing a quality and level, if the data ever held them, would still resolve the same way each time.

Keys need some care, since rows and lists share one cache and one prefix. The comment on mCachePrefix says a row key is the prefix, an underscore and the EQLId, and a list key is the prefix plus the filter and order text. A key such as "DictEquipQualityLevel_2_3" for a quality and level could in principle meet a list key built from odd filter text, and the value stored there would be of another type. I therefore put a word directly after the prefix, giving "DictEquipQualityLevelByLevel_2_3", and likewise for the next and top lookups. The different words also keep next above level 3 from being confused with the row at level 3.

The list of one quality can simply be a call to GetList with "GQId=2" as the filter and "LevelNum,EQLId" as the order for quality 2. It then gets the same key scheme and the same behaviour as any other list, including the empty list being kept when there are no rows, so there is no need for a second list loader. A quality without levels yields an empty list rather than null, which matches what GetList returns when a filter matches nothing.

The column list is currently spelled out in both SELECT statements. Since FindModel now serves four lookups and has to read the same columns as GetList, I move the shared part into one field, mSelectSql, and let both build on it. The text is the same as what GetList starts with now, so calls with empty arguments, as well as the one ordering by GQId,LevelNum, send the same SQL as before.

The descriptions have to follow. The file header says a row is found by EQLId only and credits GetModel with the key handling, and the prefix comment speaks of both lookups. Each would be false once the new questions exist, so I rewrite them to name the quality-based lookups and to say how their keys differ. I leave the caller that filters in memory alone; it keeps working, and moving it to the new lookup is a separate step.

A test should use a small table with a quality whose level numbers have a gap and a second quality with different ones. It should pin the exact row at a level, null for a missing level, the next level across the gap, null above the top, the top row itself, and the ascending list holding only the requested quality. It should also repeat each call to cover the cached path, ask for the row at level 3 and the one after level 3 in turn to show the keys stay apart, and check that GetModel by EQLId and GetList with empty arguments give the same rows as before.

@@ -1,9 +1,11 @@
 /*
- * Loads Dict_Equip_Quality_Level rows into DictEquipQualityLevel objects, one by EQLId or a list
- * filtered and sorted by SQL text the caller supplies, with each result kept in CacheManager.
- * GetModel and GetList both turn their arguments into a key under mCachePrefix and answer from the
- * cache when that key exists. Otherwise they run a SELECT through SqliteGate, map rows with
- * GenerateModel, release the query and store the result.
+ * Loads Dict_Equip_Quality_Level rows into DictEquipQualityLevel objects, with each result kept in
+ * CacheManager. A single row is found by EQLId, or by its place among the levels of one quality
+ * (GQId): a given level, the next one up or the top one. A list holds either every level of one
+ * quality or the rows filtered and sorted by SQL text the caller supplies.
+ * Single rows all go through FindModel and lists through GetList. Both answer from the cache when
+ * their key, which starts with mCachePrefix, exists. Otherwise they run a SELECT through
+ * SqliteGate, map rows with GenerateModel, release the query and store the result.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -19,10 +21,16 @@
         }
   
         /// <summary>
-        /// Key prefix shared by both lookups: "DictEquipQualityLevel_&lt;EQLId&gt;" for rows, and
-        /// the prefix plus filter and order text for lists.
+        /// Key prefix shared by all lookups: "DictEquipQualityLevel_&lt;EQLId&gt;" for rows by id,
+        /// and the prefix plus filter and order text, joined by "_", for lists. Rows found by
+        /// quality put a word straight after the prefix, as in "DictEquipQualityLevelByLevel_2_3",
+        /// so their keys never meet those of the other two.
         /// </summary>
         private  static readonly string mCachePrefix = "DictEquipQualityLevel";
+        /// <summary>
+        /// Start of every SELECT; the columns are the ones GenerateModel reads.
+        /// </summary>
+        private  static readonly string mSelectSql = "SELECT EQLId,GQId,LevelNum,ExpNum,EnchantingName FROM Dict_Equip_Quality_Level";
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -47,7 +55,47 @@
         /// <returns>DictEquipQualityLevel</returns>   
 		public  static  DictEquipQualityLevel GetModel( int EQLId )
 		{
-			string key = mCachePrefix + "_" + EQLId;
+			return FindModel(mCachePrefix + "_" + EQLId, "EQLId=" + EQLId, string.Empty);
+		}
+
+        /// <summary>
+        /// Row of one quality at the given level, or null when the quality has no such level.
+        /// </summary>
+        /// <returns>DictEquipQualityLevel</returns>
+        public  static  DictEquipQualityLevel GetModelByLevel(int GQId, int LevelNum)
+        {
+            string key = mCachePrefix + "ByLevel_" + GQId + "_" + LevelNum;
+            return FindModel(key, "GQId=" + GQId + " AND LevelNum=" + LevelNum, "EQLId");
+        }
+
+        /// <summary>
+        /// Row of the lowest level of one quality above the given level, or null when there is
+        /// none. Level numbers may have gaps.
+        /// </summary>
+        /// <returns>DictEquipQualityLevel</returns>
+        public  static  DictEquipQualityLevel GetNextLevel(int GQId, int LevelNum)
+        {
+            string key = mCachePrefix + "NextLevel_" + GQId + "_" + LevelNum;
+            return FindModel(key, "GQId=" + GQId + " AND LevelNum>" + LevelNum, "LevelNum,EQLId");
+        }
+
+        /// <summary>
+        /// Row of the highest level of one quality, or null when the quality has no levels.
+        /// </summary>
+        /// <returns>DictEquipQualityLevel</returns>
+        public  static  DictEquipQualityLevel GetTopLevel(int GQId)
+        {
+            string key = mCachePrefix + "TopLevel_" + GQId;
+            return FindModel(key, "GQId=" + GQId, "LevelNum DESC,EQLId");
+        }
+
+        /// <summary>
+        /// First row matching wh in the given order, kept in the cache under key. An empty order
+        /// adds no ORDER BY.
+        /// </summary>
+        /// <returns>DictEquipQualityLevel</returns>
+		private  static  DictEquipQualityLevel FindModel(string key, string wh, string order)
+		{
             // A key cached with null, left when no row matched, still counts as present and
             // returns null without a query.
             if (CacheManager.IsExist(key) == true)
@@ -65,7 +113,12 @@
 			
 			DictEquipQualityLevel model = null;
 			
-			string sql = "SELECT EQLId,GQId,LevelNum,ExpNum,EnchantingName FROM Dict_Equip_Quality_Level WHERE EQLId=" + EQLId;
+			string sql = mSelectSql + " WHERE " + wh;
+            if (string.IsNullOrEmpty(order) == false)
+            {
+                sql = sql + " ORDER BY " + order;
+            }
+            // Only the first row is read, so order decides which of several matches is returned.
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step() == true)
             {
@@ -96,7 +149,7 @@
                 return (IList<DictEquipQualityLevel>)CacheManager.Get(key);
             }
 			
-			string sql = "SELECT EQLId,GQId,LevelNum,ExpNum,EnchantingName FROM Dict_Equip_Quality_Level";
+			string sql = mSelectSql;
 			if (string.IsNullOrEmpty(wh) == false)
 			{
 				// wh and order are appended unchanged after WHERE and ORDER BY.
@@ -124,6 +177,15 @@
             return list;
 		}
 
+        /// <summary>
+        /// Every level of one quality, lowest LevelNum first; empty when the quality has none.
+        /// </summary>
+        /// <returns>IList of DictEquipQualityLevel</returns>
+        public  static  IList<DictEquipQualityLevel> GetListByQuality(int GQId)
+		{
+            return GetList("GQId=" + GQId, "LevelNum,EQLId");
+		}
+
         #endregion
     }
 }
